The jitter for each bucket always averages over a window of at least 16 samples, and that figure is fixed in the bucket builder. Callers that want smoother or more responsive jitter cannot choose it. The window should be settable, and existing calls should behave exactly as they do now.

Today the number 16 appears in three related spots, all fixed. It is the padding passed to EnsureSampleRangeLoaded when jitter is on. It is the look-back that sets jitterStart, as Math.Max(0, startIndex - 16). It is the lower bound on sampleCount, as Math.Max(16, SampleSetIndexEnd - SampleSetIndexStart). The comments already say these values match. Because of that, the window size is one value used three times, not three separate constants. Only one choice of window is possible, and a caller has no way to ask for a shorter or longer average.

I plan to add an optional trailing parameter, jitterWindow, with a default of 16, and use it in all three spots. I prefer one parameter to a named constant because the task is to let the caller choose the size. I prefer it to separate padding and window arguments because the comments say the look-back and the minimum window are equal. If the window exceeded the look-back, the earliest buckets would read past the start of deltas, and those entries would simply be skipped. Since the parameter is optional and comes last, the existing call in DirectorySet, which passes seven arguments, still compiles and gets the same result. When jitter is off, padding stays 2.

A negative window would move jitterStart past startIndex, and could move it past endIndex, which gives a nonsensical length for the deltas array. I therefore reject values below 1 with an ArgumentOutOfRangeException. I check this only when calculateJitter is true, because otherwise the value is never used. The four comments that mention 16 need to name the parameter instead.

Here is an example with startIndex 10 and a bucket whose SampleSetIndexEnd is 12 and SampleSetIndexStart is 11. With the default, jitterStart is Math.Max(0, -6) = 0 and sampleCount is 16. The reads go from index 12 down to 0, and the negative indices are skipped, so the deltas of samples 12 to 0 are averaged, as they are now. With jitterWindow 4, jitterStart is 6 and sampleCount is Math.Max(4, 1) = 4. The reads hit indices 6, 5, 4 and 3, which are the deltas of samples 12 to 9. A test should check that the default output is unchanged, that a small window averages exactly that many deltas, and that a window of 0 with jitter on throws.

@@ -16,11 +16,15 @@
 {
 	public static class NetworkProvider
 	{
-		public static Seldevel.Model.IDataPointBuckets HideDevice(DirectorySet sampleSource, DatabaseManager database, int hostId, DateTime startTime, DateTime endTime, long interval, bool calculateJitter)
+		public static Seldevel.Model.IDataPointBuckets HideDevice(DirectorySet sampleSource, DatabaseManager database, int hostId, DateTime startTime, DateTime endTime, long interval, bool calculateJitter, int jitterWindow = 16)
 		{
-			// The value 16 matches the look-back used for jitterStart and the minimum jitter
+			if (calculateJitter && jitterWindow < 1)
+			{
+				throw new ArgumentOutOfRangeException("jitterWindow", "The jitter window must be at least one sample.");
+			}
+			// jitterWindow is also the look-back used for jitterStart and the minimum jitter
 			// window below.
-			int padding = calculateJitter ? 16 : 2;
+			int padding = calculateJitter ? jitterWindow : 2;
 			// All searches and reads happen under one lock on database, so the indices below stay
 			// consistent with the data they index for any other code that locks the same object.
 			lock (database)
@@ -110,9 +114,9 @@
 				int jitterStart = -1;
 				if (calculateJitter)
 				{
-					// The range starts up to 16 samples before startIndex, so the earliest buckets
-					// also have earlier deltas to average.
-					jitterStart = Math.Max(0, startIndex - 16);
+					// The range starts up to jitterWindow samples before startIndex, so the earliest
+					// buckets also have earlier deltas to average.
+					jitterStart = Math.Max(0, startIndex - jitterWindow);
 					deltas = ComponentDictionary.HideDevice(endIndex - jitterStart + 1);
 					float previousLatency = -1f;
 					for (int l = jitterStart; l <= endIndex; l++)
@@ -227,11 +231,11 @@
 					while (bucketIndex < buckets.Count)
 					{
 						DatabaseSerializer bucket = WindowManager.HideDevice(buckets[bucketIndex]);
-						// The window is at least 16 samples, or the bucket's index span if that is
-						// larger. It is counted back from SampleSetIndexEnd and offset by
+						// The window is at least jitterWindow samples, or the bucket's index span if
+						// that is larger. It is counted back from SampleSetIndexEnd and offset by
 						// jitterStart; for example, with an end of 40 and jitterStart of 10 it
 						// reads deltas[30], deltas[29] and so on.
-						int sampleCount = Math.Max(16, bucket.SampleSetIndexEnd - bucket.SampleSetIndexStart);
+						int sampleCount = Math.Max(jitterWindow, bucket.SampleSetIndexEnd - bucket.SampleSetIndexStart);
 						float sum = 0f;
 						float count = 0f;
 						for (int n = 0; n < sampleCount; n++)
